Asking writeStyleString for a single CSS longhand such as "text-align", "background-color", "font-family", "font-size", "font-weight", "font-style" or "text-decoration" gives nothing useful today. The style has all of these values, but the method only knows the font shorthand and a fixed list of other names. Any other name falls through to the style's custom rules, so asking for "text-align" can return an unrelated string such as "white-space:nowrap;".

The grid should be able to emit each of these properties on its own, from the style's own values. The existing names must keep producing exactly what they produce now.

writeStyleString is the helper the grid's renderers use to turn one named CSS property of a GridItemStyle into a single declaration. The writeStyle overloads wrap it for the output stream and for a caller's StringBuilder. It looks the requested name up in the static _styleNameIds table and switches on the number. Each numbered case except 16 and 17 returns a declaration when its value is set and breaks to an empty string otherwise. A name that is not in the table gets -1 and lands in the default case, which returns style.CustomRules whenever that is non-empty.

Several properties the style clearly holds have no name of their own in that table. Horizontal alignment is written by writeStyles as " text-align:...", but writeStyleString has no "text-align" entry. The font can only be asked for as the whole "font" shorthand through WriteFont, so a caller that wants just the size or just the decoration has no way to get it. Background is only reachable as "background", and the comment on that case says it is always hex, even where writeColor would write a system color keyword.

Asking for any of these missing names is worse than getting nothing. It silently returns the custom rules string, which has nothing to do with the property asked for. A style with HorizontalAlign.Center and CustomRules "white-space:nowrap;" currently answers "text-align" with "white-space:nowrap;". The same style answers "text-decoration" with that same string.

The shape of the fix is already set by the method. The table maps names to case numbers, and the switch has one case per number. I will add seven entries, "text-align" through "text-decoration", numbered 22 to 28 after the existing "text-overflow" at 21, with a case for each before the default. The default case keeps its meaning for truly unknown names. The 22 existing names keep their numbers and bodies untouched, so every current call returns what it returns today. Only the seven new names change, from the custom-rules fallback to their own declaration. Those names probably are not passed anywhere today, since they could never have worked, but that still has to be checked in the RenderDHTMLGrid partial classes that call writeStyle.

I considered routing the new names through writeStyles and slicing its output. That method builds a whole block of declarations separated by a newLine string, so it is the wrong tool for a single property. I also considered widening the "background" case to use writeColor. That would change the text for system colors on some browser targets, and saved class definitions or tests may rely on the hex form. A separate "background-color" name that calls writeColor gives the keyword form to those who want it and leaves "background" exactly as it is. I will extend the comment on case 1 to point to it.

"text-align" mirrors case 20 for vertical alignment. It writes nothing when HorizontalAlign is NotSet; otherwise it writes the lower-cased enum name, so Center gives "text-align:center;" and Justify gives "text-align:justify;". "background-color" uses the same empty and transparent test as case 1, so Color.Empty and Color.Transparent still write nothing. For Color.Red, "background" gives "background:#FF0000;" and "background-color" gives "background-color:" followed by whatever writeColor returns. For a system color such as the one named Control, that can be a keyword instead of hex, which is the point of having both.

The font longhands read from style.Font, which is a System.Web.UI.WebControls.FontInfo and is already used by case 0. "font-size" is written when Font.Size is not empty, using FontUnit's ToString in the same plain way Width and Height are written. A 12pt size gives "font-size:12pt;".

"font-family" joins Font.Names with the class's own COMMA constant, in the order given. An empty Names array writes nothing. I write the names as given rather than quoting multi-word ones, because CSS accepts unquoted family names made of identifiers. Whatever WriteFont does in the base renderer is not something I want to second-guess for the shorthand.

Bold, Italic, Underline, Overline and Strikeout are plain booleans on FontInfo. They cannot tell "set to false" apart from "never set". If "font-weight" wrote "font-weight:normal;" for every non-bold font, it would override inherited weight everywhere. So "font-weight" writes "font-weight:bold;" only when Bold is true, and "font-style" writes "font-style:italic;" only when Italic is true. Both write nothing otherwise.

"text-decoration" has to combine up to three flags into one value, so it gets a small helper next to writeMargin and writePadding, building into its own StringBuilder just as they do. It appends underline, overline and line-through in that fixed order, separated by single spaces, with no leading space after the colon. It returns an empty string when none of the three flags is set. A font with Underline and Strikeout gives "text-decoration:underline line-through;". An overline alone gives "text-decoration:overline;".

"font-family" also gets a helper, writeFontFamily, for symmetry and so its loop stays out of the switch. Cases 24 and 28 return the helpers' results directly, the way cases 16 and 17 return writeMargin and writePadding, and an empty result means nothing to write. None of the new code touches sbConcat through nested concat calls in a harmful way. Case 23 calls writeColor inside a concat argument, and that inner call finishes and returns its string before the outer concat clears the buffer, as the existing comment on concat describes.

The table is built with capacity 46 and load factor 0.5. Growing from 22 to 29 entries stays well within that, so the constructor arguments can stay. The file's opening comment says the helpers turn GridItemStyle values into CSS declarations; I will add a sentence there naming the new single longhands. I will also put a summary on writeStyleString, because the set of accepted names is now large enough that a caller needs it written down.

A test should pin down several things. Each existing name returns the same string as before for a style that sets it. Each of the seven new names returns its declaration and no longer returns CustomRules; for example, "text-align" on a style with CustomRules set and HorizontalAlign.Left gives "text-align:left;". Each new name gives an empty string when its value is unset, even if CustomRules is set. A null style still returns an empty string for all of them. It should also cover a font with no names, a NotSet size, and the three decoration combinations, and check that an unknown name such as "white-space" still returns CustomRules.

@@ -3,7 +3,9 @@
  * the grid's renderers. Most members are empty virtual hooks or null-returning resolvers that each
  * subclass overrides. The filled-in helpers build the down-level post-back links and expand or
  * collapse images, turn GridItemStyle values into CSS declarations and colors, and write through
- * the base renderer's writers. The swl, siw and siwl variants drop line breaks and indentation
+ * the base renderer's writers. writeStyleString answers single properties by name, including the
+ * text-align, background-color and font longhands as well as the font shorthand. The swl, siw and
+ * siwl variants drop line breaks and indentation
  * when the layout targets Net6 or uses compact rendering. concat reuses one buffer per renderer,
  * and two static lookup tables are built on first use and shared by every instance.
  */
@@ -652,6 +654,13 @@
 			sb.Append( writeStyleString( style, styleToWrite ) );
 		}
 
+		/// <summary>
+		/// One CSS declaration of the style for the property named by styleToWrite, or an empty
+		/// string when that value is unset. Besides the shorthands, the longhands text-align,
+		/// background-color, font-family, font-size, font-weight, font-style and text-decoration
+		/// are answered from the style's own values. Any other name writes the style's custom
+		/// rules.
+		/// </summary>
 		internal string writeStyleString( GridItemStyle style, string styleToWrite )
 		{
 			// Maps CSS property names to case numbers. The table is built before the null-style
@@ -682,6 +691,13 @@
 				table.Add( "background-image", 19 );
 				table.Add( "vertical-align", 20 );
 				table.Add( "text-overflow", 21 );
+				table.Add( "text-align", 22 );
+				table.Add( "background-color", 23 );
+				table.Add( "font-family", 24 );
+				table.Add( "font-size", 25 );
+				table.Add( "font-weight", 26 );
+				table.Add( "font-style", 27 );
+				table.Add( "text-decoration", 28 );
 
 				_styleNameIds = table;
 			}
@@ -710,7 +726,8 @@
 				case 1:
 
 					// Empty and transparent colors write nothing. The background is always written
-					// as hex, even where writeColor would write a system color keyword.
+					// as hex, even where writeColor would write a system color keyword; ask for
+					// "background-color" to get the writeColor form instead.
 					if ( style.BackColor != Color.Empty && style.BackColor != Color.Transparent )
 					{
 						return concat( "background:#", tohex(style.BackColor.ToArgb()), ";" );
@@ -877,6 +894,58 @@
 						return concat( "overflow:hidden;text-overflow:", style.TextOverflow.ToString().ToLower( CultureInfo.CurrentCulture ), ";" );
 					}
 					break;
+
+				case 22:
+
+					if ( style.HorizontalAlign != HorizontalAlign.NotSet )
+					{
+						return concat( "text-align:", style.HorizontalAlign.ToString().ToLower( CultureInfo.CurrentCulture ), ";" );
+					}
+					break;
+
+				case 23:
+
+					// Same set-value test as "background", but the color goes through writeColor,
+					// so a system color can come out as its CSS keyword.
+					if ( style.BackColor != Color.Empty && style.BackColor != Color.Transparent )
+					{
+						return concat( "background-color:", writeColor( style.BackColor ), ";" );
+					}
+					break;
+
+				case 24:
+
+					return writeFontFamily( style.Font );
+
+				case 25:
+
+					if ( !style.Font.Size.IsEmpty )
+					{
+						return concat( "font-size:", style.Font.Size.ToString(), ";" );
+					}
+					break;
+
+				case 26:
+
+					// FontInfo tells only whether the font is bold, not whether Bold was set, so
+					// only a bold font writes the declaration and inherited weight is left alone.
+					if ( style.Font.Bold )
+					{
+						return "font-weight:bold;";
+					}
+					break;
+
+				case 27:
+
+					if ( style.Font.Italic )
+					{
+						return "font-style:italic;";
+					}
+					break;
+
+				case 28:
+
+					return writeTextDecoration( style.Font );
 
 				default:
 
@@ -905,6 +974,59 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The font-family declaration of a font: its names joined by commas in their given order,
+		/// or an empty string when the font names no family.
+		/// </summary>
+		internal string writeFontFamily( System.Web.UI.WebControls.FontInfo font )
+		{
+			string[] names = font.Names;
+			if ( names.Length == 0 )
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder( "font-family:" );
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				if ( i > 0 )
+					sb.Append( COMMA );
+				sb.Append( names[i] );
+			}
+			sb.Append( ";" );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text-decoration declaration of a font, combining underline, overline and
+		/// line-through in that order, or an empty string when none of them is set.
+		/// </summary>
+		internal string writeTextDecoration( System.Web.UI.WebControls.FontInfo font )
+		{
+			if ( !font.Underline && !font.Overline && !font.Strikeout )
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder( "text-decoration:" );
+			string separator = "";
+			if ( font.Underline )
+			{
+				sb.Append( separator );
+				sb.Append( "underline" );
+				separator = " ";
+			}
+			if ( font.Overline )
+			{
+				sb.Append( separator );
+				sb.Append( "overline" );
+				separator = " ";
+			}
+			if ( font.Strikeout )
+			{
+				sb.Append( separator );
+				sb.Append( "line-through" );
+			}
+			sb.Append( ";" );
+			return sb.ToString();
+		}
+
 		internal void wl( string t )
 		{
 			// These pass straight through to the base renderer's writers. The s-prefixed methods
